The material entry page decides only once, while it is being built, whether the scan button and the material transfer button belong in its toolbar. If the view model's state changes while the page stays open, for example behind another page, the toolbar keeps its old state: a button that has become available never returns, and one that no longer applies stays tappable. Whenever the page comes into view again, both buttons should match the current state of the view model, and a returning button should take its usual place. What users see on first opening stays as it is.

The constructor reads ScanActive and HatMaterialerfassung once, right after InitializeComponent, and takes ScanButton or MaterialUbernahmeButton out of ToolbarItems when the matching value is false. Both checks are one-way and one-time. Nothing in the constructor keeps track of where a removed item stood, so even a later check would have no position to restore it to. The view model itself is kept in a field, so its current values are always at hand; the page just never asks for them again.

This matters because the page can live longer than the moment it was built. The constructor hands its Navigation to the view model so that commands can navigate, which means another page can probably be pushed on top and later closed. FormularPage builds this page from a view model it picks by table id, so the view model is probably shared with code that can alter it. I have not confirmed which actions flip the two values in practice, and that should be checked, but the page should not depend on them staying frozen.

The natural moment to look again is OnAppearing, which Xamarin.Forms calls when the page is first shown and when it comes back into view. A binding would be tidier, but ToolbarItem has no visibility property, so an unavailable item really has to leave the collection. Listening for property changes is the other candidate. It would need the view model to raise a notification for both values, which I would have to verify, and a view model that outlives the page would hold on to it unless the handler were detached. Re-reading on appearance needs neither. The price is that a change made while the page is in full view shows up only at the next appearance, which fits what is asked for.

To bring items back in the right order, I record the full ToolbarItems content once, directly after InitializeComponent and before anything is hidden. One method then walks that list with a running position. An unavailable item is removed, which is harmless if it is already absent. An available item is inserted at the running position only if it is missing, and the position then advances. Clearing and refilling the collection would be shorter, but it would rebuild the toolbar on every appearance even when nothing has changed, and could flicker. Items other than the two buttons always count as available, so they keep their place.

Take a toolbar whose markup lists ScanButton first and MaterialUbernahmeButton second, opened with ScanActive false and HatMaterialerfassung true. Today the scan button is removed, and if ScanActive becomes true while another page is on top, the toolbar still holds only MaterialUbernahmeButton on return. With the new method, ScanButton is missing at position 0 and is inserted there, giving both buttons in their original order. Conversely, if both values start true and HatMaterialerfassung turns false, today both buttons remain, whereas the new walk removes the second one when the page reappears.

The constructor still applies the state itself, so the toolbar is correct before the page is shown. The first OnAppearing then finds the same values and leaves the collection alone. If recording never takes place, the list is simply empty and the method does nothing, so it does not touch the view model either. OnBackButtonPressed keeps running FertigCommand and returning true; appearing again does not start the finish flow.

A test should build the page with each value false in turn and check that only the matching button is absent, then flip the value, trigger the appearance and check both presence and order. It should also cover the opposite direction, and two appearances in a row without a change, which must produce neither duplicates nor a reordering. A case with both buttons hidden and then both restored pins down the running position best, because each insertion there depends on the one before it.

@@ -4,6 +4,7 @@
  * either closes or shows the reported error.
  */
 using System;
+using System.Collections.Generic;
 using Fentetor.Apps.Common;
 using Fentetor.App2.ViewModels;
 using Xamarin.Forms;
@@ -14,6 +15,9 @@
     {
         private readonly FormularMaterialeingabeViewModel _materialeingabeViewModel;
 
+        // Every toolbar item in its original order, including those currently hidden.
+        private readonly List<ToolbarItem> _alleToolbarItems = new List<ToolbarItem>();
+
         public FormularMaterialeingabePage(FormularMaterialeingabeViewModel materialeingabeViewModel)
         {
             _materialeingabeViewModel = materialeingabeViewModel;
@@ -23,15 +27,40 @@
             BindingContext = _materialeingabeViewModel;
             InitializeComponent();
 
-            // Toolbar items exist only after InitializeComponent, so removal must follow it.
-            if (!_materialeingabeViewModel.ScanActive)
+            // Toolbar items exist only after InitializeComponent, so recording must follow it.
+            _alleToolbarItems.AddRange(ToolbarItems);
+            AktualisiereToolbar();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The view model may have changed while the page was out of view.
+            AktualisiereToolbar();
+        }
+
+        private void AktualisiereToolbar()
+        {
+            int position = 0;
+            foreach (ToolbarItem item in _alleToolbarItems)
             {
-                ToolbarItems.Remove(ScanButton);
-            }
+                bool ausgeblendet = (item == ScanButton && !_materialeingabeViewModel.ScanActive)
+                    || (item == MaterialUbernahmeButton && !_materialeingabeViewModel.HatMaterialerfassung);
 
-            if (!_materialeingabeViewModel.HatMaterialerfassung)
-            {
-                ToolbarItems.Remove(MaterialUbernahmeButton);
+                if (ausgeblendet)
+                {
+                    ToolbarItems.Remove(item);
+                    continue;
+                }
+
+                // A returning item goes back to its original place among the visible ones.
+                if (!ToolbarItems.Contains(item))
+                {
+                    ToolbarItems.Insert(position, item);
+                }
+
+                position++;
             }
         }
 
